A record's limits cover end velocity and acceleration only, yet its basic data has a deceleration setting next to the acceleration one. Code that needs the permitted range for deceleration has nothing to ask for, so it must borrow the acceleration range or repeat the numbers. Give the record limits a deceleration range of their own, with a minimum and a maximum, and the same wide fixed bounds that acceleration has. It must survive copying a record's limits. The end velocity and acceleration ranges keep their names, order and values, and the limits stay excluded from saving.

LimitsT groups the permitted ranges of a record. Today it owns two children, endVelocity and acceleration, and registers them under the keys "EndVelocity" and "Acceleration". BasicDataT registers both an "Acceleration" and a "Deceleration" child, one directly after the other. The settings therefore treat the two quantities as equals, while the limits know only one of them.

The cause is simply that nobody has modelled the second range. Code that wants to bound a deceleration input has two poor choices. It can read Acceleration and rely on the two ranges being the same, or it can write 2147483647.0 and its negation again somewhere else. Both hide the intent, and both go wrong silently if one range is ever narrowed.

A concrete lookup shows the gap. With the present constructor, the Members collection of a new LimitsT has entries for "EndVelocity" and "Acceleration" and none for "Deceleration". With the new constructor the same collection also has "Deceleration", whose "Maximum" child is set from "2147483647.0" and whose "Minimum" child is set from "-2147483647.0". The entry for "Acceleration" gets exactly the same two strings as before.

I want the new range to be a composite of its own, DecelerationT, shaped like AccelerationT: two typed children, a factory constructor, two copy constructors, a SetFields method and a small interface. The shorter alternative is to register a second AccelerationT under the name "Deceleration". That works for the values, but the static type would then say acceleration in every consumer, and the two ranges could not diverge later without changing a public type. Deriving DecelerationT from AccelerationT has a similar flaw, because a deceleration range could then be passed wherever an acceleration range is expected.

The children use TypeAccelerationT. Deceleration is the same physical quantity in the same unit, and that type is already constructed with a name and a VariantFactory in AccelerationT. A dedicated type for plain deceleration values might exist elsewhere in the program, but I would have to check that, and nothing in this range needs behaviour that differs from an acceleration value.

The bounds deserve one definition. AccelerationT currently passes the two literals straight to SetValue, and copying them into a second constructor would create the duplication that I want callers to avoid. I put them in two private constants on LimitsT, AccelerationRangeMaximum and AccelerationRangeMinimum. Nested classes can read private members of the enclosing class, so both range classes can use them without anything becoming public. The constants hold the same strings, so SetValue receives the same arguments for acceleration as it does now.

The exact numbers matter at the edge. The minimum is the negation of Int32.MaxValue, so a deceleration of -2147483647.0 lies on the lower bound, while -2147483648.0, which is Int32.MinValue, lies one below it. On the other side, 2147483647.0 lies on the upper bound and 2147483648.0 is outside. I keep the range symmetric, with negative values included, because acceleration has the same range, and choosing a stricter rule for deceleration would be a decision about the drive that this code gives no basis for.

I also considered deriving the deceleration bounds from the acceleration range through expressions, in the way EndVelocityT ties its maximum to another variable. That would make the range depend on DoInit having run and on a parent path that breaks when a class moves. Fixed values set in the constructor are available immediately and need no path, so they fit a constant range better.

Access needs some care. The two existing ranges are returned through explicit implementations of ILimitsT. That interface is declared elsewhere, and extending it would force every implementer to follow, so I leave it alone. Instead, LimitsT gets a public Deceleration property that returns the nested IDecelerationT. A caller that holds only an ILimitsT can still reach it, because ILimitsT.GetVar returns the LimitsT object itself. This is slightly less uniform than the other two ranges, so the comment on the property and the opening comment of the file both say so.

Copying is the part that is easiest to get wrong. SetFields on LimitsT points the typed fields at the entries of Members, so it has to look up "Deceleration" as well; otherwise a copied LimitsT would return null from the new property while its collection still held the range. DecelerationT itself needs both the public copy constructor and the protected one with beginInit and excludeExpressions. The base class probably uses one of these to duplicate nested members, since the existing composites all offer the same pair.

Neither copy constructor calls SetValue. The copy should carry the values of its source, and setting the constants again would overwrite whatever the source holds. This is also how AccelerationT behaves according to the comment on its factory constructor. DecelerationT needs no DoInit override, because it attaches no expressions and an override would only forward to the base.

The new child is registered after acceleration and before Fixed is set. The existing two children therefore keep their positions, and code that walks the members in order meets the extra entry last. Anything that assumes exactly two members would notice the third, although lookups by name are the pattern used in this class. Persistence should not be affected: the file's opening comment records that LimitsT is marked not to save, and I do not touch that setting.

Several comments have to follow the code. The summary of LimitsT speaks of two nested ranges, the comment in the AccelerationT constructor explains literals that move to the constants, and the summary of the nested interfaces says that they are returned by ILimitsT, which does not hold for the new one. I also add a short remark in BasicDataT, where the acceleration and deceleration settings are registered, so that a reader who adds or renames one of them knows that LimitsT has a range under the same name.

A test should build a LimitsT with a real VariantFactory and check that Deceleration has the bounds 2147483647.0 and -2147483647.0, and that the acceleration bounds are the same as before. It should then copy the object and check that Deceleration on the copy is not null and is the same object as the "Deceleration" entry in the copy's Members. One more check is worthwhile: give the source's deceleration maximum a different value before copying, and confirm that the copy carries that value rather than the constant. This pins down that copying never falls back to the defaults.

@@ -5,8 +5,9 @@
  * base.Add under fixed string keys and then sets Fixed. The copy constructors let the base class
  * build the member collection and then call SetFields to point the typed fields at the entries
  * stored under those same keys. Callers reach the children through explicitly implemented
- * interfaces, and GetVar returns the concrete object. LimitsT is marked not to save, and
- * EndVelocityT ties its bounds to expressions during DoInit.
+ * interfaces, and GetVar returns the concrete object; LimitsT also has one public property,
+ * Deceleration, for the range that its interface does not declare. LimitsT is marked not to
+ * save, and EndVelocityT ties its bounds to expressions during DoInit.
  */
 using Zallevia.EditorSDK.Diagnostics;
 using Zallevia.EditorSDK.Data;
@@ -508,12 +509,22 @@
 			}
 			
 			/// <summary>
-			/// Record limits made of two nested range composites: end velocity and acceleration.
+			/// Record limits made of three nested range composites: end velocity, acceleration
+			/// and deceleration.
 			/// </summary>
 			public class LimitsT : GenBaseComplexVar, ILimitsT
 			{
+				/// <summary>
+				/// Fixed bounds shared by AccelerationT and DecelerationT. They are symmetric
+				/// around zero; the lower value is the negation of Int32.MaxValue, one above
+				/// Int32.MinValue.
+				/// </summary>
+				private const string AccelerationRangeMaximum = "2147483647.0";
+				private const string AccelerationRangeMinimum = "-2147483647.0";
+
 				private EndVelocityT endVelocity;
 				private AccelerationT acceleration;
+				private DecelerationT deceleration;
 
 				public LimitsT(string name, VariantFactory varFactory)
 					: base(name)
@@ -527,6 +538,8 @@
 					// and fix their Minimum and Maximum members.
 					base.Add(this.endVelocity = new EndVelocityT("EndVelocity", varFactory));
 					base.Add(this.acceleration = new AccelerationT("Acceleration", varFactory));
+					// Registered last, so the two ranges above keep their positions.
+					base.Add(this.deceleration = new DecelerationT("Deceleration", varFactory));
 
 					Fixed = true;
 				}
@@ -547,6 +560,20 @@
 				{
 					endVelocity = (EndVelocityT)base.Members["EndVelocity"];
 					acceleration = (AccelerationT)base.Members["Acceleration"];
+					deceleration = (DecelerationT)base.Members["Deceleration"];
+				}
+
+				/// <summary>
+				/// Range for the record's deceleration. ILimitsT does not declare it, so it is a
+				/// public property of the class; code that holds only an ILimitsT reaches it
+				/// through GetVar.
+				/// </summary>
+				public LimitsT.IDecelerationT Deceleration
+				{
+					get
+					{
+						return this.deceleration;
+					}
 				}
 
 				#region ICMMOSTVarsT.DefaultRecordT.ILimitsT Members
@@ -683,11 +710,9 @@
 						base.Add(this.minimum = new TypeAccelerationT("Minimum", varFactory));
 						base.Add(this.maximum = new TypeAccelerationT("Maximum", varFactory));
 
-						// The defaults span 2147483647.0 down to -2147483647.0, symmetric around
-						// zero; the lower value is the negation of Int32.MaxValue, one above
-						// Int32.MinValue.
-						this.maximum.SetValue("2147483647.0", null);
-						this.minimum.SetValue("-2147483647.0", null);
+						// The bounds are the constants of LimitsT, which DecelerationT uses too.
+						this.maximum.SetValue(AccelerationRangeMaximum, null);
+						this.minimum.SetValue(AccelerationRangeMinimum, null);
 
 						Fixed = true;
 					}
@@ -746,7 +771,92 @@
 				}
 
 				/// <summary>
-				/// Nested limit interfaces returned by ILimitsT; each GetVar returns the
+				/// Deceleration range with the same fixed bounds as AccelerationT. It is a type of
+				/// its own, so a deceleration range cannot be passed where an acceleration range
+				/// is expected.
+				/// </summary>
+				public class DecelerationT : GenBaseComplexVar, IDecelerationT
+				{
+					// Deceleration is the same quantity as acceleration, so the bounds use the
+					// acceleration type.
+					private TypeAccelerationT minimum;
+					private TypeAccelerationT maximum;
+
+					/// <summary>
+					/// Creates both bounds and gives them their fixed values; no expressions are
+					/// attached later, so the range is complete after construction.
+					/// </summary>
+					public DecelerationT(string name, VariantFactory varFactory)
+						: base(name)
+					{
+						DefaultSaveData = true;
+						base.Add(this.minimum = new TypeAccelerationT("Minimum", varFactory));
+						base.Add(this.maximum = new TypeAccelerationT("Maximum", varFactory));
+
+						this.maximum.SetValue(AccelerationRangeMaximum, null);
+						this.minimum.SetValue(AccelerationRangeMinimum, null);
+
+						Fixed = true;
+					}
+
+					/// <summary>
+					/// Takes the bounds from the source through the base copy; the constants are
+					/// not applied again.
+					/// </summary>
+					public DecelerationT(DecelerationT source)
+						: base(source)
+					{
+						SetFields();
+					}
+
+					/// <summary>
+					/// Same rebinding as the public copy constructor, with the two flags passed
+					/// straight to the base.
+					/// </summary>
+					protected DecelerationT(DecelerationT source, bool beginInit, bool excludeExpressions)
+						: base(source, beginInit, excludeExpressions)
+					{
+						SetFields();
+					}
+
+					/// <summary>
+					/// Two lookups, matching the two names passed to base.Add in the factory
+					/// constructor.
+					/// </summary>
+					private void SetFields()
+					{
+						minimum = (TypeAccelerationT)base.Members["Minimum"];
+						maximum = (TypeAccelerationT)base.Members["Maximum"];
+					}
+
+					#region IDecelerationT Members
+
+					TypeAccelerationT LimitsT.IDecelerationT.Minimum
+					{
+						get
+						{
+							return this.minimum;
+						}
+					}
+
+					TypeAccelerationT LimitsT.IDecelerationT.Maximum
+					{
+						get
+						{
+							return this.maximum;
+						}
+					}
+
+					DecelerationT LimitsT.IDecelerationT.GetVar()
+					{
+						return this;
+					}
+					#endregion
+				}
+
+				/// <summary>
+				/// Nested limit interfaces. ILimitsT returns the end velocity and acceleration
+				/// ones, LimitsT.Deceleration returns the third; each GetVar returns the
 				/// implementing object.
 				/// </summary>
 				public interface IAccelerationT
@@ -754,6 +864,13 @@
 					TypeAccelerationT Minimum { get; }
 					TypeAccelerationT Maximum { get; }
 					AccelerationT GetVar();
+				}
+
+				public interface IDecelerationT
+				{
+					TypeAccelerationT Minimum { get; }
+					TypeAccelerationT Maximum { get; }
+					DecelerationT GetVar();
 				}
 
 				public interface IEndVelocityT
@@ -792,6 +909,7 @@
 					base.Add(this.startCondition = new RecordStartConditionsT("StartCondition", varFactory));
 
 					base.Add(this.velocity = new TypeVelocityDefaultRecordLimitedT("Velocity", varFactory));
+					// LimitsT has a range under the same name for each of the next two children.
 					base.Add(this.acceleration = new TypeAccelerationDefaultRecordLimitedT("Acceleration", varFactory));
 					base.Add(this.deceleration = new TypeDecelerationDefaultRecordLimitedT("Deceleration", varFactory));
 					base.Add(this.smoothingAcceleration = new TypeSmoothingDefaultRecordLimitedT("SmoothingAcceleration", varFactory));
